The enchant pattern table can only answer "give me the row for this pattern at this level". Anything that needs to see a pattern as a whole has to probe level after level, and a probe that runs past level 99 lands on the next pattern's rows. Callers should be able to ask for a pattern's highest level, its rows in level order, the next row above a given level, and the four stat totals gained between two levels, without reaching into another pattern. These answers must follow table reloads, and existing lookups must return exactly what they return today.

The table publishes one flat dictionary, m_infoDic, keyed by unique_key. The lookup that takes a pattern and a level multiplies the pattern by 100, adds the level and looks that number up. That is enough for a single known level, and the costume popups, the enchant grade slot and the item base info use exactly that: fetch one row and add its four acc_ totals to a stat array.

The gap shows when the question is about the pattern and not one row. Nothing records how far a pattern goes, which levels it has, or which row follows another. A caller that wants the maximum has to probe upward until a lookup fails, or walk every row that GetAllInfos returns and filter it. Both put the key arithmetic, or a guess about it, into code that should not know it.

Probing is also unsafe at the edge. The comment above the key computation already says that levels must stay within 0 to 99, because pattern 3 at level 105 produces 405, which is also pattern 4 at level 5. A loop over pattern 3 that reaches level 100 asks for key 400, and if pattern 4 has a level 0 row the loop takes it as its own and carries on. A pattern with a gap in its levels fails the other way: the probe stops early and reports too low a maximum.

So I want rows grouped by pattern once, while the file is loaded, with each group in level order. A small internal class, Global_ClothesItemEnchantPatternLevels, holds one group and answers the ordered questions, and the table exposes those answers as static methods beside the existing lookups. Keeping the class internal means callers depend on four methods and not on how the groups are stored.

The main choice is what decides which group a row belongs to. The obvious candidates are the pattern_index and clothes_lv fields, but the present lookup ignores them and trusts only unique_key. If I group by the fields and a row's fields disagree with its key, the new answers and GetInfo contradict each other. Two rows with different keys could also claim the same pattern and level, and I would have to invent a rule for that. Dividing unique_key by 100 gives the pattern and the remainder gives the level, so grouping follows the identity GetInfo already uses, and distinct keys always mean distinct slots.

Rejecting rows whose fields disagree with the key would be another route, but it would turn a file that loads today into one that fails, and nobody asks for that. I also leave the relation between inc_ and acc_ alone. It is tempting to check that the acc_ totals are running sums, yet the class comment says they are taken as given, and whether a row's inc_ value leads into its level or out of it is not stated. The gain between two levels is therefore the difference of the two acc_ totals, the same numbers callers already add to a costume's stats.

Take pattern 3 with keys 301, 303 and 307 and acc_inc_power of 5, 15 and 40. Today a caller finds the top only by trying keys: 302 misses, so a loop that stops at the first miss reports level 1. With the groups, GetMaxLevel(3) reads the last row, key 307, and returns 7. GetNextInfo(3, 3) returns row 307, and GetNextInfo(3, 7) returns null because nothing in that pattern lies higher, whatever pattern 4 contains.

For gains on the same rows, GetStatGain(3, 3, 7) gives 40 minus 15, so 25 for power, with mental, impact and control worked out the same way. A level without its own row counts as the highest row at or below it: from level 2 the base is row 301, and the gain to 7 is 35. A level below the first row contributes nothing, so from 0 to 7 the power gain is the full 40. If a pattern does have a level 0 row, that row becomes the base without any special case. Asking from 7 down to 3 yields minus 25, which is what a downgrade preview would want.

The result is an int array ordered power, mental, impact, control, because the popups already fill their stat arrays in that order at indexes 0 to 3. Returning an Info object with only some of its fields meaningful would be misleading, since its key and level would belong to no row.

Unknown patterns need a clear answer too. GetMaxLevel returns -1 and not 0, because 0 is a legitimate level under the key scheme. GetPatternInfos returns an empty list, GetNextInfo returns null like the existing lookups, and GetStatGain returns four zeros. Every group is constructed from its first row, so a group can never be empty and reading its last row is always safe.

Ordering happens as each row arrives. Add walks back from the end until it finds a smaller key and inserts there, so a file already in order costs one comparison per row, and a file listing 307 before 301 still ends up right. I prefer this to sorting after the loop because ApplyTable is public: whatever the staging groups hold when it runs, they are already in order. A repeated unique_key still throws from m_infoDicMock.Add before the grouping sees the row, so duplicates fail the reload just as they do now.

Reloading needs the same care as the existing dictionary. After ApplyTable the staging field and the published one refer to the same object, so clearing and refilling the staging groups would alter what readers are using. OnReload therefore starts a new group dictionary next to the new row dictionary, and ApplyTable assigns both inside its lock. Readers take no lock, so a thread calling GetInfo and then GetNextInfo across a reload can still see two generations, as two calls can today. Each new method fetches its group once, so a single answer never mixes them.

The existing two-argument lookup keeps its result for every input. Its key now comes from MakeKey, which does the same multiplication and addition, so the factor 100 sits in one constant that grouping and lookup share. Pattern 3 at level 7 is still 307, and level 105 still gives 405. I leave that overflow as documented: the costume popup and the grade slot use the returned row without checking it, so returning null there would swap a wrong number for an exception and deserves its own decision.

A test should load a small file with out-of-order rows, a gap and two adjacent patterns, and pin the maximum, the order, the next row across the gap, and null above the top when the neighbouring pattern starts at level 0. It should cover gains upward, downward, from below the first row and past the last one. A second load with different rows should show both kinds of lookup moving together, and a load containing a duplicate key should leave the previous answers standing. It is also worth confirming that GetInfo returns the very same object as the matching entry in GetPatternInfos.

@@ -1,9 +1,11 @@
 /*
  * Loads enchant pattern rows from Global_ClothesItemEnchantPattern.txt, each holding per-level
  * stat increases and accumulated totals, keyed by unique_key. OnReload needs the context supplied
- * by SetContext and fills a fresh static staging dictionary. Only when every row parses does it
- * call ApplyTable to publish that dictionary as m_infoDic. Lookups go either by raw key or by a
- * pattern index and a level combined into one key.
+ * by SetContext and fills two fresh static staging dictionaries: all rows by unique_key, and the
+ * same rows grouped by pattern in level order. Only when every row parses does it call ApplyTable
+ * to publish them as m_infoDic and m_patternDic. Single rows are looked up by raw key or by a
+ * pattern index and a level combined into one key; questions about a whole pattern (highest
+ * level, next row, gain between two levels) are answered from its group.
  */
 #pragma warning disable 1591
 
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// unique_key is the dictionary key. The two-argument GetInfo finds a row only when its
 		/// unique_key equals patten_Index * 100 + level; the pattern_index and clothes_lv fields
-		/// are not consulted.
+		/// are not consulted. The grouping by pattern reads pattern and level from this key too.
 		/// </summary>
 		public int unique_key;
 		public int pattern_index;
@@ -29,6 +31,7 @@
 		public int inc_control;
 		/// <summary>
 		/// The acc_ fields are taken from the file as given; nothing here sums the inc_ values.
+		/// The gain between two levels is the difference of their acc_ fields.
 		/// </summary>
 		public int acc_inc_power;
 		public int acc_inc_mental;
@@ -51,6 +54,106 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows of one pattern in ascending level order. Pattern and level are read out of
+	/// unique_key, the same identity the two-argument GetInfo uses, so both always agree.
+	/// A group is created from its first row and is therefore never empty.
+	/// </summary>
+	internal class Global_ClothesItemEnchantPatternLevels
+	{
+		// Each pattern owns this many consecutive keys, which leaves room for levels 0 to 99.
+		const int KEYS_PER_PATTERN = 100;
+
+		readonly List<Global_ClothesItemEnchantPatternInfo> infos = new List<Global_ClothesItemEnchantPatternInfo>();
+
+		public Global_ClothesItemEnchantPatternLevels (Global_ClothesItemEnchantPatternInfo first)
+		{
+			infos.Add (first);
+		}
+
+		public static int MakeKey (int pattern, int level)
+		{
+			return pattern * KEYS_PER_PATTERN + level;
+		}
+
+		public static int PatternOf (int unique_key)
+		{
+			return unique_key / KEYS_PER_PATTERN;
+		}
+
+		public static int LevelOf (int unique_key)
+		{
+			return unique_key % KEYS_PER_PATTERN;
+		}
+
+		public int MaxLevel
+		{
+			get
+			{
+				return LevelOf (infos[infos.Count - 1].unique_key);
+			}
+		}
+
+		public IList<Global_ClothesItemEnchantPatternInfo> Infos
+		{
+			get
+			{
+				return infos.AsReadOnly ();
+			}
+		}
+
+		// Inserts in key order, so the group is sorted at every moment of the load.
+		public void Add (Global_ClothesItemEnchantPatternInfo info)
+		{
+			int position = infos.Count;
+			while (position > 0 && infos[position - 1].unique_key > info.unique_key)
+				position--;
+
+			infos.Insert (position, info);
+		}
+
+		// The highest row at or below level, or null when level lies below the first row.
+		Global_ClothesItemEnchantPatternInfo GetReached (int level)
+		{
+			Global_ClothesItemEnchantPatternInfo res = null;
+			foreach (var info in infos)
+			{
+				if (LevelOf (info.unique_key) > level)
+					break;
+				res = info;
+			}
+			return res;
+		}
+
+		public Global_ClothesItemEnchantPatternInfo GetNext (int level)
+		{
+			foreach (var info in infos)
+			{
+				if (LevelOf (info.unique_key) > level)
+					return info;
+			}
+			return null;
+		}
+
+		public void AddGain (int[] stats, int fromLevel, int toLevel)
+		{
+			AddTotals (stats, GetReached (toLevel), 1);
+			AddTotals (stats, GetReached (fromLevel), -1);
+		}
+
+		static void AddTotals (int[] stats, Global_ClothesItemEnchantPatternInfo info, int sign)
+		{
+			// Below the first row nothing has been accumulated yet.
+			if (info == null)
+				return;
+
+			stats[0] += sign * info.acc_inc_power;
+			stats[1] += sign * info.acc_inc_mental;
+			stats[2] += sign * info.acc_inc_impact;
+			stats[3] += sign * info.acc_inc_control;
+		}
+	}
+
     public class Global_ClothesItemEnchantPatternTable : ThreadSafeSingleton<Global_ClothesItemEnchantPatternTable>, IScriptTable 
     {
 		protected bool				initialized	= false;
@@ -82,6 +185,10 @@
 		static Dictionary<int, Global_ClothesItemEnchantPatternInfo> m_infoDic = new Dictionary<int, Global_ClothesItemEnchantPatternInfo>();
 		static Dictionary<int, Global_ClothesItemEnchantPatternInfo> m_infoDicMock = new Dictionary<int, Global_ClothesItemEnchantPatternInfo>();
 
+		// The same rows grouped by pattern.
+		static Dictionary<int, Global_ClothesItemEnchantPatternLevels> m_patternDic = new Dictionary<int, Global_ClothesItemEnchantPatternLevels>();
+		static Dictionary<int, Global_ClothesItemEnchantPatternLevels> m_patternDicMock = new Dictionary<int, Global_ClothesItemEnchantPatternLevels>();
+
 		public bool IsInitialized()
 		{
 			return initialized;
@@ -101,6 +208,7 @@
 			lock(m_infoDic)
 			{
 				m_infoDic = m_infoDicMock;
+				m_patternDic = m_patternDicMock;
 			}
 		}
 
@@ -109,8 +217,9 @@
 			initialized = false;
 
 			// A new dictionary is required rather than a cleared one, because after ApplyTable
-			// this field and m_infoDic share one object.
+			// this field and m_infoDic share one object. The same holds for the pattern groups.
 			m_infoDicMock = new Dictionary<int, Global_ClothesItemEnchantPatternInfo>();
+			m_patternDicMock = new Dictionary<int, Global_ClothesItemEnchantPatternLevels>();
 
 			string[] textData = null;
 			if (GetContext().LoadFile(sourceName, out textData) == false) {
@@ -152,6 +261,13 @@
 					// Dictionary.Add throws on a repeated unique_key, so a duplicate fails the
 					// whole reload and LastError names that row.
 					m_infoDicMock.Add (dataRow.unique_key, dataRow);
+
+					int pattern = Global_ClothesItemEnchantPatternLevels.PatternOf (dataRow.unique_key);
+					Global_ClothesItemEnchantPatternLevels levels = null;
+					if (m_patternDicMock.TryGetValue (pattern, out levels))
+						levels.Add (dataRow);
+					else
+						m_patternDicMock.Add (pattern, new Global_ClothesItemEnchantPatternLevels (dataRow));
 				}
 			}
 			catch(Exception e)
@@ -183,7 +299,7 @@
 			// For example, pattern 3 at level 7 gives key 307. Levels must stay within 0 to 99 for
 			// the key to be unique: pattern 3 at level 105 gives 405, the same key as pattern 4 at
 			// level 5.
-			int key = patten_Index * 100 + level;
+			int key = Global_ClothesItemEnchantPatternLevels.MakeKey (patten_Index, level);
 			Global_ClothesItemEnchantPatternInfo res = null;
 			if (m_infoDic.TryGetValue(key, out res))
 			{
@@ -202,6 +318,65 @@
 			return m_infoDic;
 		}
 
+		/// <summary>
+		/// Rows of one pattern in ascending level order; empty when the pattern has no rows.
+		/// </summary>
+		public static IList<Global_ClothesItemEnchantPatternInfo> GetPatternInfos (int patten_Index)
+		{
+			Global_ClothesItemEnchantPatternLevels levels = null;
+			if (m_patternDic.TryGetValue(patten_Index, out levels))
+			{
+				return levels.Infos;
+			}
+
+			return new Global_ClothesItemEnchantPatternInfo[0];
+		}
+
+		/// <summary>
+		/// Highest level of the pattern, or -1 when it has no rows (0 is a valid level).
+		/// </summary>
+		public static int GetMaxLevel (int patten_Index)
+		{
+			Global_ClothesItemEnchantPatternLevels levels = null;
+			if (m_patternDic.TryGetValue(patten_Index, out levels))
+			{
+				return levels.MaxLevel;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The closest row above level within the same pattern, skipping gaps, or null at the top.
+		/// </summary>
+		public static Global_ClothesItemEnchantPatternInfo GetNextInfo (int patten_Index, int level)
+		{
+			Global_ClothesItemEnchantPatternLevels levels = null;
+			if (m_patternDic.TryGetValue(patten_Index, out levels))
+			{
+				return levels.GetNext (level);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Change of the accumulated totals between two levels, ordered power, mental, impact,
+		/// control. A level without a row counts as the highest row below it, or as zero when
+		/// there is none. Going down gives the negated gain; an unknown pattern gives zeros.
+		/// </summary>
+		public static int[] GetStatGain (int patten_Index, int fromLevel, int toLevel)
+		{
+			var	stats = new int[4];
+			Global_ClothesItemEnchantPatternLevels levels = null;
+			if (m_patternDic.TryGetValue(patten_Index, out levels))
+			{
+				levels.AddGain (stats, fromLevel, toLevel);
+			}
+
+			return stats;
+		}
+
 
     }
 
